When the tunnel watchdog gives up before it signals ready, the app always shows the same "failed to start, restart the app" error. The two causes a user can act on get no message of their own: another running copy of the app or an earlier crash still holds the watchdog lease, or the leftover tunnel from a previous session could not be removed. Restarting helps in neither case. A failed start also leaves the app treating the watchdog as running. Start should report which of these happened, and after any failed start it should count the watchdog as not running.

The watchdog runs in the same executable, and Start talks to it through two named events. Start creates the ready event and the CleanExit event and launches the child with --tunnel-watchdog. It then polls the ready event every 100 ms. If the child has exited, or more than 65000 ms have passed, it throws the generic "VPN 종료 감시 기능을 시작하지 못했습니다. 앱을 다시 실행해 주세요." The child has no other way to report back. Every way the child can end before ready looks the same to Start: HasExited is true and nothing more is known.

Inside Dispatch there are two distinct early endings that matter to the user. The first is the lease. The child waits up to 60000 ms for the global mutex, and if it cannot get it, it returns true without signalling. The lease is held by another watchdog for the whole life of its parent and through the settling window after that parent exits. So a second copy of the app, or a launch that follows a crash, can run into it. Today that user waits about 60 seconds and is then told to restart the app. Restarting is exactly what does not help while the other instance is still running.

The second is the first cleanup. Today `Cleanup(); orphaned.Set();` lets a failing Cleanup throw straight to the outer catch. The exception is logged, the lease is released in the finally, and the child ends without ready. A leftover tunnel that cannot be uninstalled, for example because wireguard.exe fails or times out after 30000 ms, produces the same generic message. The real problem is a leftover connection the app cannot remove on its own.

The child already returns from Main right after Dispatch, because Dispatch returns true for every watchdog command line. Main is probably a plain void Main, since the dispatch call is followed by a bare return. If so, Environment.ExitCode becomes the process exit code. The cheapest channel is therefore the exit code. I do not want a third named event or a status file. Start already holds the Process object and checks HasExited, so reading watcher.ExitCode there costs nothing. A third event would need the same create-before-launch dance as CleanExit, and it would only carry what an integer already carries. I add three private constants: ExitFailed = 1, ExitLeaseBusy = 2 and ExitInitialCleanupFailed = 3. A small Finish helper sets Environment.ExitCode and returns true, so each early return reads as `return Finish(...)` and Dispatch's bool contract does not change. Success paths keep the default exit code of 0. Nothing reads the exit code after ready anyway.

The lease timeout becomes `return Finish(ExitLeaseBusy)`. The initial cleanup gets its own try/catch. It logs the exception, as the outer catch would have, and returns `Finish(ExitInitialCleanupFailed)`. Because that return sits inside the try whose finally releases the mutex, the lease is still released exactly as before. The wrong argument count, a start-time mismatch and the outer catch all map to ExitFailed. That code keeps today's generic text, so nothing changes for failures I cannot name better.

On the Start side, the HasExited branch builds its message from the exit code. Code 2 explains that the app is open in another window or that an earlier VPN cleanup has not finished, and asks the user to try again shortly. Code 3 says the previous VPN connection could not be cleaned up. Any other code gives the existing text, character for character. I split the timeout out of the combined condition. It keeps the existing generic text through the same mapping with ExitFailed, so a hung start still reads the same. I also re-check ready.WaitOne(0) before trusting HasExited. If the event turns up between the 100 ms wait and the exit check, the loop ends normally on its next pass instead of failing on a stale exit code.

The rollback is the second half. Today a throwing Start leaves watcher assigned, so IsStarted stays true and RequireAlive depends on whether that process happens to have exited. It also leaves cleanExit pointing at an event nobody will use. The not-created path is a case of its own: there cleanExit holds a handle to an event that some other party already owns. I wrap the whole section from the CleanExit creation through the poll loop in a try. A bare catch calls a new ForgetWatcher, which disposes and nulls both fields, and then rethrows. The exception and its message reach the caller unchanged, apart from the new texts for codes 2 and 3. Disposing the Process object does not kill the child. A child that timed out mid-cleanup keeps running and will still clean up after this process exits, and that stays the protective choice. After a failed start, ConfirmExplicitExit becomes a no-op instead of setting an orphaned event.

Here is the second-instance case today. A holds the lease. B's watchdog waits 60000 ms and returns true with exit code 0. Start sees HasExited at roughly 60.1 s and throws the generic text, and IsStarted stays true. With the change, the child exits with code 2 at the same moment. Start throws the message about another window or an unfinished cleanup, and IsStarted is false. The timing is the same, but the advice now matches the cause.

Now a leftover tunnel whose uninstaller fails. Cleanup throws, perhaps a TimeoutException with "WELTALIO 터널 정리 시간 초과" or a Win32Exception from Process.Start. Today the outer catch logs it, the exit code is 0, and Start shows the generic text. Afterwards the same exception is logged, the exit code is 3, and Start says the previous connection could not be cleaned. The log line itself is unchanged.

Some edges need care. A malformed argument count now sets exit code 1 where it used to leave 0. Only this child process is affected, and Start treats 1 like any unknown code. If the child fails before it even opens the events, for example because Start already disposed them after a timeout, it ends in the outer catch with ExitFailed. That is harmless because nobody reads it. If Process.Start itself throws, watcher is still null and only cleanExit needs disposing, which ForgetWatcher handles.

Callers keep their shapes. Program.cs still gets true from Dispatch for watchdog command lines and still catches an InvalidOperationException from Start. MainForm's IsStarted checks now see false after a failed start, and that is what the task asks for. Probably nothing reaches those checks after a failed start anyway, since the app is told to restart.

The comments need matching updates. The header now says that a watchdog which gives up sets an exit code that Start turns into its message, and that a failed Start keeps no watcher. The Dispatch summary mentions the exit code. The lease comment about exiting without signalling now names the busy code instead of a bare failure on the exited watcher. The Polls comment says the exit code selects the message.

A test should pin the mapping: 2 and 3 each get their own text, and 0, 1 and anything else get the existing generic text. It should check that Dispatch with a two-argument watchdog line returns true and leaves Environment.ExitCode at 1, restoring the exit code afterwards so the runner is not affected. It should also check that after a forced start failure, IsStarted is false and RequireAlive throws its usual message.

@@ -2,7 +2,9 @@
  * Keeps a watchdog process beside the app that removes the WireGuard tunnel service when the app
  * ends without a confirmed clean exit. Start creates two named events and launches this executable
  * with --tunnel-watchdog. It then waits until the watchdog has taken a global lease, run one
- * cleanup and signalled ready. The watchdog then waits for the parent to exit and checks whether
+ * cleanup and signalled ready. A watchdog that gives up first sets an exit code naming the
+ * reason, which Start turns into its error message, and a failed Start keeps no watcher. The
+ * watchdog then waits for the parent to exit and checks whether
  * ConfirmExplicitExit set the clean-exit event. It stops if the tunnel and TCP resources are
  * already gone; otherwise it keeps cleaning through a settling window.
  */
@@ -19,32 +21,42 @@
         private static EventWaitHandle cleanExit;
         private const string Lease = "Global\\WELTALIO.TunnelOwner";
         internal static bool IsStarted { get { return watcher != null; } }
+        // Exit codes a watchdog sets before it returns; Start reads them only when the watchdog
+        // ended before signalling ready. Success paths keep the default 0.
+        private const int ExitFailed = 1;
+        private const int ExitLeaseBusy = 2;
+        private const int ExitInitialCleanupFailed = 3;
 
         /// <summary>
         /// Returns true for any --tunnel-watchdog command line, so a malformed one just ends the
-        /// process; failures are only logged.
+        /// process; failures are only logged. Before returning it sets the process exit code, so
+        /// Start can tell why a watchdog ended before signalling ready.
         /// </summary>
         internal static bool Dispatch(string[] args) {
             if (args.Length < 2 || args[1] != "--tunnel-watchdog") return false;
-            if (args.Length != 5) return true;
+            if (args.Length != 5) return Finish(ExitFailed);
             try {
                 using (var parent = Process.GetProcessById(int.Parse(args[2]))) {
                     _ = parent.Handle; // keep the parent referenced for the start-time check
                     // The start ticks must match exactly, so a reused process id belonging to a
                     // different process is ignored.
-                    if (parent.StartTime.ToUniversalTime().Ticks != long.Parse(args[3])) return true;
+                    if (parent.StartTime.ToUniversalTime().Ticks != long.Parse(args[3])) return Finish(ExitFailed);
                     using (var orphaned = EventWaitHandle.OpenExisting(args[4]))
                     using (var cooperative = EventWaitHandle.OpenExisting(args[4] + ".CleanExit"))
                     using (var lease = new Mutex(false, Lease)) {
                         bool leased = false;
                         try {
                             // The lease keeps a second watchdog from cleaning at the same time.
-                            // Without it after 60 s, this one exits without signalling, and Start
-                            // then fails on the exited watcher.
+                            // Without it after 60 s, this one exits with ExitLeaseBusy without
+                            // signalling, and Start reports that another watchdog still holds it.
                             try { leased = lease.WaitOne(60000); }
                             catch (AbandonedMutexException) { leased = true; }
-                            if (!leased) return true;
-                            Cleanup(); orphaned.Set(); // request landing before process exit wins the wait below
+                            if (!leased) return Finish(ExitLeaseBusy);
+                            // A failed first cleanup ends the watchdog before ready with its own
+                            // exit code, so Start can name the leftover tunnel as the cause.
+                            try { Cleanup(); }
+                            catch (Exception ex) { Log(ex); return Finish(ExitInitialCleanupFailed); }
+                            orphaned.Set(); // request landing before process exit wins the wait below
                             parent.WaitForExit();
                             // Cleanup is skipped only if the parent confirmed its exit, returned
                             // exit code 0, and the tunnel and TCP resources are gone. An exception
@@ -60,7 +72,7 @@
                         finally { if (leased) lease.ReleaseMutex(); }
                     }
                 }
-            } catch (Exception ex) { Log(ex); }
+            } catch (Exception ex) { Log(ex); Environment.ExitCode = ExitFailed; }
             return true;
         }
         /// <summary>
@@ -85,23 +97,49 @@
                 bool created;
                 // Both events exist before the watchdog starts, since it opens them by name. A
                 // CleanExit event that already exists fails the start.
-                cleanExit = new EventWaitHandle(false, EventResetMode.ManualReset, readyName + ".CleanExit", out created);
-                if (!created) throw new InvalidOperationException("VPN 종료 감시 신호를 준비하지 못했습니다.");
-                using (var current = Process.GetCurrentProcess()) {
-                    watcher = Process.Start(new ProcessStartInfo(current.MainModule.FileName,
-                        "--tunnel-watchdog " + current.Id + " " + current.StartTime.ToUniversalTime().Ticks + " " + readyName) {
-                        UseShellExecute = false, CreateNoWindow = true });
-                }
-                var watch = Stopwatch.StartNew();
-                // Polls so that a watchdog which exits early is noticed instead of waiting the
-                // full 65 s.
-                while (!ready.WaitOne(100)) {
-                    if (watcher.HasExited || watch.ElapsedMilliseconds > 65000)
-                        throw new InvalidOperationException("VPN 종료 감시 기능을 시작하지 못했습니다. 앱을 다시 실행해 주세요.");
+                try {
+                    cleanExit = new EventWaitHandle(false, EventResetMode.ManualReset, readyName + ".CleanExit", out created);
+                    if (!created) throw new InvalidOperationException("VPN 종료 감시 신호를 준비하지 못했습니다.");
+                    using (var current = Process.GetCurrentProcess()) {
+                        watcher = Process.Start(new ProcessStartInfo(current.MainModule.FileName,
+                            "--tunnel-watchdog " + current.Id + " " + current.StartTime.ToUniversalTime().Ticks + " " + readyName) {
+                            UseShellExecute = false, CreateNoWindow = true });
+                    }
+                    var watch = Stopwatch.StartNew();
+                    // Polls so that a watchdog which exits early is noticed instead of waiting the
+                    // full 65 s; its exit code then picks the message.
+                    while (!ready.WaitOne(100)) {
+                        if (watcher.HasExited && !ready.WaitOne(0))
+                            throw new InvalidOperationException(StartFailureMessage(watcher.ExitCode));
+                        if (watch.ElapsedMilliseconds > 65000)
+                            throw new InvalidOperationException(StartFailureMessage(ExitFailed));
+                    }
+                } catch {
+                    // A failed start keeps neither the watcher nor the clean-exit event, so
+                    // IsStarted and RequireAlive report the watchdog as missing.
+                    ForgetWatcher();
+                    throw;
                 }
             }
         }
         internal static void ConfirmExplicitExit() { if (cleanExit != null) cleanExit.Set(); }
+        private static bool Finish(int exitCode) { Environment.ExitCode = exitCode; return true; }
+        private static string StartFailureMessage(int exitCode) {
+            switch (exitCode) {
+                case ExitLeaseBusy:
+                    return "다른 창에서 앱이 실행 중이거나 이전 VPN 연결 정리가 아직 끝나지 않았습니다. 잠시 후 다시 실행해 주세요.";
+                case ExitInitialCleanupFailed:
+                    return "이전 VPN 연결을 정리하지 못해 종료 감시 기능을 시작할 수 없습니다. 앱을 다시 실행해 주세요.";
+                default:
+                    return "VPN 종료 감시 기능을 시작하지 못했습니다. 앱을 다시 실행해 주세요.";
+            }
+        }
+        private static void ForgetWatcher() {
+            // Disposing the Process object leaves a still running watchdog alive; it keeps
+            // guarding this process as before.
+            if (watcher != null) { watcher.Dispose(); watcher = null; }
+            if (cleanExit != null) { cleanExit.Dispose(); cleanExit = null; }
+        }
         private static bool TcpResourcesReleased() {
             Mutex owner;
             // Any existing worker mutex means a TCP worker may still be running.
